The settings form saves the list, next-page and detail delays exactly as typed. If a user enters a minimum larger than its maximum, the reversed range is stored and the crawler gets an invalid range. Reversed pairs should be corrected when OK is pressed.

When OK is pressed, `btnOK_Click` copies the phone format and phone filter, then swaps certain fixed text values of the six interval boxes for fixed replacements. It then trims a trailing character from `FilterUrls` and copies each box through `Convert.ToInt32` into `Session.Cfg`. Nothing compares a minimum with its maximum. Typing 10 into `IntervalListMin` and 3 into `IntervalListMax` stores `IntervalListMin = 10` and `IntervalListMax = 3`. The code that uses these values probably picks a random delay between them, and with reversed bounds that either fails or behaves oddly.

One option is to reject the input and keep the dialog open. That needs a message text, and this form takes all its texts from the translation object, which has no entry for such a message. So I will correct the pair quietly: when both boxes parse as integers and the minimum is greater than the maximum, the two values trade places in the text boxes. The existing `Convert.ToInt32` lines then read the corrected text, and the user sees the corrected range the next time the form opens. A small private static helper that takes the two `UITextBox` controls handles all three pairs the same way, so the comparison is written once.

The swap runs after the default substitutions and the `FilterUrls` trim, and before `index = 3`. Substituted defaults are therefore checked as well. If a box holds something that is not an integer, `int.TryParse` fails and the helper does nothing. `Convert.ToInt32` then throws just as it does today, and the existing catch logs it at index 3, so error behaviour stays the same. Equal values, such as 5 and 5, are left alone because the check is strictly greater-than. Nothing else changes: `SetCfg`, the save order and the stored fields stay as they are.

A test should open the form, set `IntervalDetailMin` to "8" and `IntervalDetailMax` to "2", and press OK. It should then assert that `Session.Cfg.IntervalDetailMin` is 2, `IntervalDetailMax` is 8, and both boxes show the swapped text. A second case with "4" and "4" should show no change.

@@ -98,6 +98,9 @@
                 if (IntervalDetailMin.Text == SERT("산", 976863360)) IntervalDetailMin.Text = SERT("\u1AED", 1183587036);
                 if (IntervalDetailMax.Text == SERT("\uE9D0", 1271196128)) IntervalDetailMax.Text = SERT("ᯏ", 438049786);
                 if (StringHelper.Right(FilterUrls.Text, 1) == SERT("澧", 654405595)) { FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1); }
+                SwapIfReversed(IntervalListMin, IntervalListMax);
+                SwapIfReversed(IntervalNextPageMin, IntervalNextPageMax);
+                SwapIfReversed(IntervalDetailMin, IntervalDetailMax);
 
                 index = 3;
                 Session.Cfg.Username = Username.Text;
@@ -121,6 +124,15 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (IsInitialized) SetFilterPhoneInitial();
+        }
+
+        private static void SwapIfReversed(UITextBox minBox, UITextBox maxBox)
+        {
+            if (int.TryParse(minBox.Text, out int min) && int.TryParse(maxBox.Text, out int max) && min > max)
+            {
+                minBox.Text = max.ToString();
+                maxBox.Text = min.ToString();
+            }
         }
 
         public void SetCfg(AppSettings cfg)
